The glass button only draws a proper pill when it is wider than it is tall. Give it a tall size and the outline becomes one stretched ellipse with no straight sides, even though the painting clearly means to round the ends on the shorter side. On odd heights, such as the default 90x40, the ends are also slightly oval rather than round. The button should keep a true pill outline at any size: round ends on the two shorter sides, straight edges between them, and ends that are real circles. The text, glass image and colours stay as they are.

OnPaint builds the outline from two arcs. It takes r as half of the shorter side of `area`, using integer division. It adds a 180-degree arc from 90 degrees in a box 2r wide and `area.Height` tall at the left edge, and a 180-degree arc from 270 degrees in a box of the same size at `area.Right - 2 * r`, then closes the figure. The arcs always sit on the left and right, and the boxes are always the full height of the area. Choosing the shorter side for r therefore only makes sense for a wide control. For a tall one, both half-ellipses span the whole height and the shape comes out as an ellipse.

Take a 30x60 control. The area is 29x59 and r is 14, so the two arc boxes are 28 wide and 59 tall, at x 0 and x 1. Together they trace roughly a 29x59 ellipse. There are no straight sides, and the point (1, 16) lies outside it. A pill of that size should have a round top and bottom that are 29 across, joined by straight sides running from about y 14.5 to y 44.5. The point (1, 16) sits inside that shape.

The wide case has a smaller flaw. The comment's own numbers for the default 90x40 show it: the area is 89x39, r is 19, and each end is drawn in a box 38 wide but 39 tall. The ends are slightly oval because the integer r drops the half pixel, while the box height still uses the full `area.Height`.

I want one helper that builds the outline and works out the orientation itself. When the area is at least as wide as it is tall, the round ends go left and right, as they do today. Otherwise they go at the top and bottom. In both cases each end sits in a square box whose side is the shorter dimension, held as a float, so the ends are exact circles and nothing is lost to integer division. For the tall case the top arc starts at 180 degrees and sweeps 180 in a box at the top of the area. The bottom arc starts at 0 degrees and sweeps 180 in a box ending at `area.Bottom`. GraphicsPath joins consecutive arcs in a figure with a straight line, and CloseFigure adds the last side, so both orientations come out as closed pills. A square control takes the wide branch, where both boxes coincide and the result is a circle, the same as today.

I could patch the arithmetic in place by swapping the arc arguments according to the side lengths. But two orientations with different start angles and box positions read far more clearly as two branches in a small static method. That also keeps OnPaint a plain sequence of fill, glass and text. The helper takes a RectangleF. The existing `Rectangle area` converts to it implicitly, so the "reduced by one" rectangle and its comment stay exactly as they are. `area` still goes to DrawImage and TextRenderer, so the glass and the text keep their placement. The helper returns a new path, and OnPaint keeps disposing it through its existing using block.

The comment inside OnPaint describes r, the 38-wide boxes and the offset of 51, none of which will hold any more, so it has to be rewritten. With the new lines, the default size gives 39-wide circular ends, the left one in a box at x 0 and the right one at x 50. A caller would notice only that the default button's ends are now round instead of a pixel narrower than tall, which is barely visible. Tall buttons change visibly from ellipses to pills. Nothing in the public surface changes: ControlText, Flashing, FlashInterval, GlassImage and SelectedBacking keep their behaviour, and the existing buttons all use wide sizes.

After this, `Math.Min` is no longer used. `using System` stays because EventArgs remains in use elsewhere, and `System.Drawing.Drawing2D` already supplies GraphicsPath.

A test should paint the control into a bitmap and sample pixels. For a 30x60 control with a visible backing colour, the pixel at (1, 16) should carry the fill colour, where today it shows the background. For the default 90x40, pixels along the middle of the straight top edge should still be filled, and the corner pixel (0, 0) should stay unfilled. A square control should still render as a filled circle.

@@ -86,6 +86,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the pill outline inside area. The round ends are circles as wide as the shorter
+		/// side and go on the two shorter sides, so a control taller than it is wide gets a round
+		/// top and bottom with straight sides between them instead of turning into an ellipse.
+		/// </summary>
+		private static GraphicsPath pillShape(RectangleF area)
+		{
+			GraphicsPath shape = new GraphicsPath();
+			if (area.Width >= area.Height)
+			{
+				float d = area.Height;
+				shape.AddArc(area.X, area.Y, d, d, 90, 180);
+				shape.AddArc(area.Right - d, area.Y, d, d, 270, 180);
+			}
+			else
+			{
+				float d = area.Width;
+				shape.AddArc(area.X, area.Y, d, d, 180, 180);
+				shape.AddArc(area.X, area.Bottom - d, d, d, 0, 180);
+			}
+			shape.CloseFigure();
+			return shape;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
@@ -98,15 +122,10 @@
 			// fall inside the control.
 			Rectangle area = new Rectangle(0, 0, Width - 1, Height - 1);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (GraphicsPath shape = new GraphicsPath())
+			// The round ends are circles as wide as the shorter side. For the default 90x40 size the
+			// area is 89x39, so the left end sits in a 39-wide box at x 0 and the right one at x 50.
+			using (GraphicsPath shape = pillShape(area))
 			{
-				// r is half the shorter side, and the two half-ellipses make round ends. For the
-				// default 90x40 size the area is 89x39 and r is 19, so the left arc sits in a
-				// 38-wide box at x 0 and the right arc in one at x 51.
-				int r = Math.Min(area.Height, area.Width) / 2;
-				shape.AddArc(area.X, area.Y, 2 * r, area.Height, 90, 180);
-				shape.AddArc(area.Right - 2 * r, area.Y, 2 * r, area.Height, 270, 180);
-				shape.CloseFigure();
 				using (Brush fill = new SolidBrush(backing()))
 					e.Graphics.FillPath(fill, shape);
 			}
